The slip deletion screen can only be used by tapping. The Left and Right keys already page through the list, but nothing lets a keyboard or D-pad user pick a slip or delete it. On handheld terminals that is awkward.

Up and Down should move the highlighted slip one row at a time. Movement should carry over to the previous or next page when it passes the edge, and should skip slips that are already deleted, just as tapping refuses them. Enter should start the usual delete confirmation for the highlighted slip. Enter must stay inert wherever deletion is disabled today.

The form shows up to Tate slip headers per page. A tap selects a row through plFill_MouseDown, and buttonOk_Click deletes the selected row after a Yes/No confirmation. The KeyDown handler has cases only for Keys.Left and Keys.Right, which call buttonUp_Click and buttonDw_Click to change pages. Every other key, including Up, Down and Enter, falls into the default branch and does nothing. KeyPreview is set to true, so the form already sees these keys first. Nothing handles them, though. On a device with a D-pad the user can turn pages but cannot choose a slip without the touch screen.

I want Up and Down to move the selection, Sel_P, and Enter to act on it. I am keeping paging on Left and Right unchanged. Paging should still clear the selection as it does now. That keeps the rule that a selection always lies on the page being shown, which makes the new movement logic simple.

The core piece is a small method that takes a step of +1 or -1 and moves Sel_P. Sel_P is an absolute index into the whole header file, and Now_Page is 1-based. The row within Head1 is therefore Sel_P - (Now_Page-1)*Tate, the same arithmetic buttonOk_Click already uses. With no selection, the starting point comes from the current page. Down starts at the page's first row, (Now_Page-1)*Tate, and checks that row itself rather than the one after it. Up starts at the page's last row, Now_Page*Tate - 1, clamped to Head_Max - 1 because the last page is usually short. With a selection, the candidate is simply Sel_P + Step.

Deleted rows need care. HeadDelete overwrites the UKEJI field with "******", and the tap handler refuses such rows by setting Sel_P back to -1. Keyboard movement has to respect the same rule, or Enter would offer to delete an already deleted slip again. So the method loops. While the candidate lies in [0, Head_Max), it works out which page the candidate is on. If that differs from Now_Page, it switches page with HeadInit and HeadRead, then tests the row's UKEJI. It stops at the first row that is not deleted and otherwise adds the step again.

Reading pages inside the loop raises one edge case. If the search crosses onto another page and finds only deleted slips before running off either end, the screen would be left on a page the user never asked for. I remember the starting page. When nothing selectable is found and the page has changed, I switch back and re-read it. In that case Sel_P is left untouched, so the old highlight stays where it was. At the very first or last slip, Up or Down is therefore a no-op rather than a jump.

I considered checking the deleted mark straight from head.txt without going through Head1. That would duplicate the record parsing in HeadRead for little gain. Reusing HeadRead keeps one way of loading a page and keeps Head1 consistent with Now_Page, which vg_Paint depends on. The loop reads at most one page per Tate steps, and the lists here are short, so the extra reads do not matter.

Enter should simply call buttonOk_Click. That keeps one path for the confirmation dialog, the deletion itself, the client update and the repaint. That handler already ignores an out-of-range Sel_P, but I still gate Enter on Sel_P >= 0 so that a stray Enter does not flicker plBottom. The important gate is the NebikiFuka setting. When it is 1, frmDenMtn_Load hides buttonOk and disables menuItem2, so deletion is not offered. A keyboard path must not slip past that.

I could test NebikiFuka again in the key handler. I prefer a bool field that frmDenMtn_Load sets in the same if/else that hides or shows the button. Then the decision about whether deletion is offered sits in one place, and Enter follows whatever the button does. The field defaults to false and only becomes true in the branch that shows the button. That errs on the safe side.

For the new keys I set e.Handled = true, so an Enter or arrow press does not also go on to whatever control has focus. The buttons all have TabStop false, but a button can still hold focus after a tap, and a second click on it would be surprising. I am not changing the Left and Right cases, so their behaviour stays as it is.

After a move the method calls vg_Paint and plFill.Refresh, like the other handlers. vg_Paint already draws the row at Sel_P in the selection colour, so no painting changes are needed. I leave Old_P alone. The tap handler compares against it for its toggle behaviour, and keyboard movement should not change what a tap does.

Take Tate = 7, Head_Max = 10, Now_Page = 2 and Sel_P = -1 as an example. Today, pressing Down does nothing. With the change, Pos starts at 7, which is on page 2, so no re-read happens. Row 0 of Head1 is checked, and if it is not deleted Sel_P becomes 7 and that row lights up. Pressing Up from the same state starts at 2*7-1 = 13, clamps to 9, and selects row 2 of the page. With Sel_P = 7, pressing Up gives Pos = 6. That is page 1, so Now_Page becomes 1, page 1 is read, and row 6 is selected. The view moves back one page with the cursor on its last line.

Now suppose rows 5 and 6 of page 1 are deleted and the user presses Up from Sel_P = 7. The loop switches to page 1, skips 6 and 5, and selects 4. If instead every slip on page 1 were deleted, the loop would reach Pos = -1 and end without finding one. The page would be restored to 2 and re-read, and Sel_P would stay at 7.

After a delete via Enter, buttonOk_Click clears Sel_P to -1 as before. The next Down then starts again from the top of the current page and passes over the slip just marked deleted. I think that is acceptable and consistent with the tap flow.

A test should build the form over a head file of known size and pin down several behaviours. Down from no selection selects the first row of the current page. Up from the first row of a page moves to the previous page's last row and updates the page. Deleted rows are never selected. At either end, Sel_P and the page are unchanged. Enter does nothing when NebikiFuka is 1. Existing callers only construct and dispose the form and read ProgID, so they are unaffected.

@@ -64,6 +64,8 @@
 		private int  Dtal_Max;
 		private com.Head[] Head1;
 		private string f;
+		/* キー操作による削除可否（削除ボタン表示と連動） */
+		private bool DelEnable = false;
 
 		/// <summary>
 		/// 使用中のリソースをすべてクリーンアップします。
@@ -767,6 +769,59 @@
 			plBottom.Enabled = true ;
 		}
 
+		/* 選択行移動（上下キー） */
+		private void SelectMove(int Step)
+		{
+			int Pos;
+			int Row;
+			int Page;
+			int Org_Page = Now_Page;
+			bool Found = false;
+
+			if (Head_Max <= 0) {
+				return;
+			}
+			if (Sel_P < 0) {
+				/* 未選択時は表示中ページの先頭または末尾から */
+				if (Step > 0) {
+					Pos = (Now_Page-1) * Tate;
+				} else {
+					Pos = Now_Page * Tate - 1;
+					if (Pos >= Head_Max) {
+						Pos = Head_Max - 1;
+					}
+				}
+			} else {
+				Pos = Sel_P + Step;
+			}
+			while ((Pos >= 0) && (Pos < Head_Max)) {
+				Page = Pos / Tate + 1;
+				if (Page != Now_Page) {
+					/* ページをまたぐ場合は読み直し */
+					Now_Page = Page;
+					HeadInit();
+					HeadRead(Now_Page);
+				}
+				Row = Pos - (Now_Page-1) * Tate;
+				if (!Head1[Row].UKEJI.Equals("******")) {
+					Found = true;
+					break;
+				}
+				/* 削除済の伝票は飛ばす */
+				Pos += Step;
+			}
+			if (Found) {
+				Sel_P = Pos;
+			} else if (Now_Page != Org_Page) {
+				/* 選択可能な伝票が無ければ元のページに戻す */
+				Now_Page = Org_Page;
+				HeadInit();
+				HeadRead(Now_Page);
+			}
+			vg_Paint();
+			plFill.Refresh();
+		}
+
 		/* サイズ変更時 */
 		private void plFill_Resize(object sender, System.EventArgs e)
 		{
@@ -797,6 +852,23 @@
 				case Keys.Right :
 					buttonDw_Click(sender,e);
 					break;
+				case Keys.Up :
+					/* 前の伝票を選択 */
+					SelectMove(-1);
+					e.Handled = true;
+					break;
+				case Keys.Down :
+					/* 次の伝票を選択 */
+					SelectMove(1);
+					e.Handled = true;
+					break;
+				case Keys.Enter :
+					/* 選択の伝票を削除 */
+					if (DelEnable && (Sel_P >= 0)) {
+						buttonOk_Click(sender,e);
+					}
+					e.Handled = true;
+					break;
 				default :
 					break;
 			}
@@ -846,8 +918,10 @@
 			if (NebikiFuka == 1) {
 				buttonOk.Visible = false;
 				menuItem2.Enabled = false;
+				DelEnable = false;
 			}else{
 				buttonOk.Visible = true;
+				DelEnable = true;
 			}
 		}
 	}
